In the language dialog, OK can disagree with the selection. Setting code 6, which has no radio button, enables OK although nothing is checked, so confirming gives back -1 instead of a language. Setting any code without a button also keeps whatever was checked before, so the dialog can offer a stale answer as if it were current. OK should be available only while a language is actually checked, and a code without a button should leave nothing checked, with Language reading -1. Codes 1 to 5 and 7 must behave as they do now, and the buttons must stay reachable by keyboard.

The dialog keeps its answer in six radio buttons and exposes it as a number through Language. The getter turns the checked button into a code with a chain of tests, and the setter turns a code into a checked button with a switch. The pairing of codes and buttons is therefore written out twice, and a third piece of knowledge about codes sits in the range test that decides whether OK is enabled.

That range test is where things go wrong. It accepts anything above 0 and up to 7, which includes 6, while the switch has cases only for 1 to 5 and 7. The present comment even says so. For 6 the setter checks nothing and then enables OK. Ask reads Language back when OK closes the dialog, so a user who confirms in that state gets -1, the getter's value for no selection.

The second fault is in the same setter. A code with no case falls through the switch and leaves an earlier selection alone. After such an assignment, Language reports the previous code and OK remains as it was, so the property does not reflect what was last put into it. The IsaGrafPou code creates a new form before calling Ask with RefLanguage, so this does not bite there, but nothing in the property itself limits it to one use.

The third contributor is the six CheckedChanged handlers. Each sets okButton.Enabled to true without looking at anything, although the event also fires when a button is unchecked. As long as nothing ever clears the selection that is harmless, because an uncheck is always paired with a check elsewhere. Once the setter can clear the selection, those handlers would turn OK on at exactly the wrong moment.

I could patch this narrowly by excluding 6 from the range test and adding a default case to the switch. That fixes the symptoms but leaves the same pairing in two places, with a condition that has to be kept in step with both. The reason 6 slips through is precisely that the range is a separate statement of which codes exist. I prefer a single table from code to radio button, with the getter, the setter and the OK state all derived from it.

So languageButtons is a dictionary holding the six pairs, and code 6 simply has no entry. The getter walks it and returns the key of the checked button, or -1 as it does now. The order of the walk does not matter, because only one button in a group is checked at a time. The setter looks the code up and checks the button if there is one.

If there is no button for the code, the setter looks up the current Language instead and unchecks that button. When nothing is checked, Language is -1, which is not a key either, so the lookup fails and nothing is touched. That keeps a fresh form given 0 or -1 in the state it has today: no selection and OK still disabled.

OK is then governed by one small method, UpdateOkButton, which enables it when Language is not -1. The handlers call it instead of forcing true, and the setter calls it at the end as well, so the property's contract does not rest on event wiring. I keep all six handler names and signatures, since the form's designer half probably attaches them by name.

Take a new form and the value 6. Under the present lines no case matches, the range test passes, OK becomes enabled and the getter returns -1. Under the new lines the lookup for 6 fails, the lookup for -1 fails too, and UpdateOkButton sets OK to disabled. The getter still returns -1, but that value can no longer be confirmed as though it were a choice.

Now take 2 followed by 9 on the same form. Today 2 checks STRadio and enables OK, then 9 matches no case and fails the range test, so STRadio stays checked, OK stays enabled and Language still reads 2. With the table, 9 is unknown, Language is 2 at that point, STRadio is unchecked, and the result is -1 with OK disabled. Setting 4 afterwards checks LDRadio and enables OK again, as one would expect.

Clearing a radio button has a side effect in Windows Forms that I want to handle. With automatic checking on, a button's TabStop follows its checked state, so unchecking the only checked button takes it out of the tab order and can leave the whole group unreachable by Tab. After unchecking, the setter therefore puts TabStop back to true on that same button. This happens only when a real selection is cleared, so a form that never had one keeps its tab order.

There is also a timing question in the constructor. The table can only be filled after InitializeComponent has created the buttons, yet a CheckedChanged handler could in principle run during that call. If the field were assigned only afterwards, the handler would hit a null reference. I create the dictionary empty at its declaration and add the entries after InitializeComponent, so an early event just finds no language and leaves OK disabled.

Moving from one button to another by mouse raises two events, one for the button losing its check and one for the button gaining it. Neither order is a problem: the handler of the newly checked button runs with that button checked, so OK ends up enabled. One thing worth checking by hand is initial focus, because a radio button can check itself when it receives focus other than through Tab. If that happens on opening, OK follows it correctly, since a language really is selected then.

Tests should pin down that 1 to 5 and 7 each read back unchanged with OK enabled, that 6 on a new form gives -1 with OK disabled, and that an unknown code after a valid one clears both the selection and OK. A further check is that the cleared button still has TabStop set. The comments that describe the OK rule and the leftover selection become untrue with this behaviour, so they need to be corrected along with the code.

@@ -2,9 +2,10 @@
  * A modal dialog asks which of six languages a named program uses and returns a numeric code for
  * the choice. Ask seeds the selection through the Language setter, puts the program name in the
  * title bar, shows the dialog, and reads Language back only when OK closes it. The OK button
- * starts disabled and is enabled once any radio button changes or a code from 1 to 7 is set.
+ * starts disabled and is enabled only while one of the radio buttons is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +13,20 @@
 {
     public partial class IsaGrafLanguageForm : Form
     {
+        // The radio button of each language code; a code without an entry cannot be selected.
+        // Created empty so that an event raised during InitializeComponent finds a valid table.
+        private readonly Dictionary<int, RadioButton> languageButtons = new Dictionary<int, RadioButton>();
+
         public IsaGrafLanguageForm()
         {
             InitializeComponent();
+
+            languageButtons.Add(1, SFCRadio);
+            languageButtons.Add(2, STRadio);
+            languageButtons.Add(3, ILRadio);
+            languageButtons.Add(4, LDRadio);
+            languageButtons.Add(5, FBDRadio);
+            languageButtons.Add(7, FCRadio);
 
             // The window icon is taken from the running executable.
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -22,74 +34,37 @@
 
         /// <summary>
         /// Codes 1 to 5 and 7 each map to one radio button; 6 has none. The getter returns -1 when
-        /// no button is checked.
+        /// no button is checked. Setting a code that has no button clears the selection.
         /// </summary>
         public int Language
         {
             get
             {
-                if (SFCRadio.Checked)
+                foreach (KeyValuePair<int, RadioButton> entry in languageButtons)
                 {
-                    return 1;
-                }
-
-                if (STRadio.Checked)
-                {
-                    return 2;
-                }
-
-                if (ILRadio.Checked)
-                {
-                    return 3;
-                }
-
-                if (LDRadio.Checked)
-                {
-                    return 4;
-                }
-
-                if (FBDRadio.Checked)
-                {
-                    return 5;
-                }
-
-                if (FCRadio.Checked)
-                {
-                    return 7;
+                    if (entry.Value.Checked)
+                    {
+                        return entry.Key;
+                    }
                 }
 
                 return -1;
             }
             set
             {
-                // A code with no case leaves any earlier selection checked.
-                switch (value)
+                RadioButton button;
+                if (languageButtons.TryGetValue(value, out button))
                 {
-                    case 1:
-                        SFCRadio.Checked = true;
-                        break;
-                    case 2:
-                        STRadio.Checked = true;
-                        break;
-                    case 3:
-                        ILRadio.Checked = true;
-                        break;
-                    case 4:
-                        LDRadio.Checked = true;
-                        break;
-                    case 5:
-                        FBDRadio.Checked = true;
-                        break;
-                    case 7:
-                        FCRadio.Checked = true;
-                        break;
+                    button.Checked = true;
+                }
+                else if (languageButtons.TryGetValue(Language, out button))
+                {
+                    // Unchecking also takes the button out of the tab order, so it is put back.
+                    button.Checked = false;
+                    button.TabStop = true;
                 }
 
-                // This range test admits 6, which no case above selects.
-                if (value > 0 && value <= 7)
-                {
-                    okButton.Enabled = true;
-                }
+                UpdateOkButton();
             }
         }
 
@@ -108,36 +83,42 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on both check and uncheck, and each handler only enables OK.
+        /// CheckedChanged fires on both check and uncheck, so each handler re-evaluates OK.
         /// </summary>
         private void FBDRadio_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
         }
 
         private void FCRadio_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
         }
 
         private void ILRadio_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
         }
 
         private void LDRadio_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
         }
 
         private void SFCRadio_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
         }
 
         private void STRadio_CheckedChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = true;
+            UpdateOkButton();
+        }
+
+        // OK is available only while there is a language to return.
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = Language != -1;
         }
 
         protected override void Dispose(bool disposing)
